The finger-repulse test can pass even when the shape never reaches the middle band. Its wait loop gives up at twenty seconds, and a shape that stalls short of half a unit past the finger but still creeps left passes the "keeps fleeing" sample. The test should fail whenever either distance threshold is never reached.

In the second half of FingerFollowerEasesTowardAHeldPressFreezesWhenPausedAndReturnsHome's neighbour, the repulse test, the finger is pressed at (0.5, 0). Two loops then run frames until the shape passes x = -0.6 and later x = -1.5. Both loops also stop once Time.time reaches 20. The comment after the first loop claims that a shape which never gets that far fails the next assertion. That is only true if the shape has stopped or turned back. The next assertion samples the position, runs five frames and checks that x went down. A shape that stalls near -0.3 but still drifts slightly left passes it. So the test would report "keeps fleeing between one and two distances" for a shape that never entered that band.

Take a concrete case. The shape is at -0.300 when the clock hits 20 and moves 0.001 left per frame. Today x = -0.300, five frames later it is -0.305, and -0.305 < -0.300 holds, so the test passes. With an explicit check that the sampled x is at most -0.6, the same run fails right where the threshold was missed. A shape that does reach the band, say x = -0.61, satisfies the new check and goes on to the unchanged five-frame sample.

The second loop has the same gap. If the deadline hits while the shape is still fleeing short of -1.5, the later "turns round" sample probably fails anyway, because the shape is still moving left. But the failure then points at the return behaviour rather than at the threshold never being reached. I add the matching check, x at most -1.5, right after that loop and before the extra frame. A failure then names the real cause.

I keep the timeouts themselves and every existing assertion as they are. I only add checks and correct the comment that currently overstates what the deadline guarantees. I considered making each loop's deadline relative to its own start. That would change the time budget, which is a separate question from the false pass. The new checks use the same comparisons as the loop conditions, so a shape that ends a loop normally always satisfies them.

@@ -66,12 +66,17 @@
         // Between one and two distances from the finger it keeps fleeing; beyond two it returns.
         Mouse(0.5f, 0f, true);
         while (shape.transform.position.x > -0.6f && Time.time < 20f) Engine.Frame();
-        // The loop above stops at twenty seconds, so a shape that never gets this far fails the
-        // next assertion instead of hanging the test.
+        // The loop above stops at twenty seconds instead of hanging the test, so the threshold is
+        // checked outright: a shape that stalls short of it but still creeps left would otherwise
+        // pass the five-frame sample without ever reaching the middle band.
         float x = shape.transform.position.x;
+        Assert.True(x <= -0.6f);
         Frames(5);
         Assert.True(shape.transform.position.x < x);
         while (shape.transform.position.x > -1.5f && Time.time < 20f) Engine.Frame();
+        // The same deadline applies here, so reaching the far threshold is checked on its own
+        // rather than left to the turn-round sample.
+        Assert.True(shape.transform.position.x <= -1.5f);
         // One frame past the far threshold gives the shape a frame to turn round before the
         // sample.
         Frames(1);
